Replacing the character on a lobby icon that is already set up means calling `SetData` again, with the seat and every callback passed in a second time. A screen that only has a new or updated character must keep all of that around. I want a public `ChangeChara` that takes the team character, or null to empty the slot. It should keep the seat and callbacks, and make the displayed details, the empty label and the lock follow the new character. For that to hold everywhere, icons set up by seat type must also update their rarity stars, including on ordinary `SetData` calls.

The icon already remembers nearly everything a swap needs. `m_SeatType`, `m_SeatData`, `m_CharaData` and the callbacks are all fields, and the event handlers read them back. What is missing is a way to replace `m_CharaData` alone and have the display follow. The only way to do it is `SetData`, which expects the seat and the callbacks along with the character.

That is awkward because the callbacks are not neutral when left out. The field documentation says a null click callback disables all three buttons, and the longer overloads assign `m_ToggleChangeValueFunction` and `m_LongPressFunction` from whatever they receive. So a screen that wants to show a different character and passes only what it knows silently turns parts of the icon off. It has to hold on to three delegates purely to hand back something the icon already holds.

The obstacle inside the class is that the drawing code sits in the overloads and depends on their parameters. The seat version picks the empty label from `seat.indispensable`, and the seat-type version picks it with a switch on `type`. Once `SetData` returns, the stored fields do not say which rule applied. `m_SeatData` cannot settle it either: the seat-type path never touches it, so it can be null or left over from an earlier use of the icon.

I therefore store the answer rather than the rule. A boolean, `m_IsRequiredSeat`, is set by each overload just before drawing: the seat version copies `seat.indispensable`, and the seat-type version compares against `eCaptain`, `eGunner` and `eDriver`. The drawing code then only asks whether the seat must be filled, and a later swap gets the same label without knowing how the icon was set up.

With that in place, the drawing body of the seat version can become a private method, `ShowChara`, that works from `m_CharaData`. I keep a local called `data` at its top so the body reads as it did when `data` was a parameter. The seat-type version calls the same method instead of carrying its own near copy. The emptiness test is still null or `character_id <= 0`, so a placeholder record with id 0 still shows the empty panel.

Sharing the body has one consequence that callers can notice. The seat-type path currently states that it does not update the rarity stars and leaves them in whatever state they had. That is poor for a single fill and plainly wrong for a swap, because the stars would describe the previous character beside the new name and level. I could keep the difference behind another flag, but that would only preserve stale information, so both paths now refresh the stars.

The alternative I considered is having `ChangeChara` call the existing overloads with the stored fields. It would have to choose between the seat and seat-type versions, and `m_SeatData` being non-null is not a reliable sign of which one was used last. It would also reassign every callback to itself and rewrite the position name for no reason. A separate drawing step is simpler and says what it does.

The lock needs the same treatment. Both longer overloads contain the same decision: show the lock object only if there is a toggle callback and a character, then copy `lock_recommend` into the toggle if there is a team character. I put that in `UpdateLock`, which takes the team character, and all three callers use it. The condition checks `team_chara` and then `team_chara.data`, which is the same as the old `chara != null`, since `chara` came from exactly that expression.

Two quirks of the lock stay as they are. With a null team character the toggle keeps its earlier value, which does no harm because the lock object is hidden. A character with id 0 still counts as present for the lock, because that test only looks for null. The lock assignment also still happens after the callback is stored. If the toggle's change event is wired to `OnToggleChangeValue`, which is probably the case, setting the value may notify the callback during a swap just as it may during `SetData`.

Take an icon set up for `eDriver` with all three callbacks and a character at level 10 whose `lock_recommend` is false. It should now show one at level 12 whose `lock_recommend` is true. Today the caller repeats the seat type and all three callbacks, gets Lv. 12 and a toggle set to true, and the stars stay as they were. With the new method it passes only the team character; level and toggle come out the same, and the stars are redrawn for the new character.

Now empty that same slot. At present the five-argument call with a null team character hides the lock and the switch writes 必須, since the driver is required. `ChangeChara(null)` makes `m_CharaData` null, finds `m_IsRequiredSeat` true from the original setup, writes 必須 and hides the lock. For a seat whose `indispensable` is false, the label is 配置可 both ways. The click, toggle and long-press callbacks are still stored afterwards, so the slot can be filled again.

`ChangeChara` depends on an earlier `SetData`, and I say so in its documentation. It does not turn an inactive icon back on: a swap should not decide whether the icon is visible, and `Enable` already exists for that. An icon set up without a toggle callback gets its lock object hidden on a swap, which is the rule the longer overloads already follow.

Existing callers keep their signatures. Some of them pass a seat and a character with no click callback, and the formation list clears a slot by passing null for the character and every callback. An empty slot draws only the empty panel, so the star change does not reach it. The comments that credit only `SetData` with storing the state or initialising the toggle need rewording, because a swap now does both.

A test should set an icon up by seat and by seat type, swap the character, and check the name, level, stars, toggle value and lock visibility. It should then click and long-press to confirm that the original callbacks receive the new character, the click one with the original seat. Swapping to null should be checked for a required seat and an optional one through both setup paths, as that is where losing the stored requirement would show. One more case should cover a plain seat-type `SetData` on a reused icon, to pin down that the stars now change.

@@ -3,6 +3,7 @@
  * lock toggle, empty-label and original texture from the serialized objects, so it must run before
  * any SetData call. The SetData overloads store the seat, character and callbacks, then show
  * either the empty panel or the status panel with name, level, stars and icon texture.
+ * ChangeChara replaces only the character and keeps the seat and callbacks of the last SetData.
  * OnClickButton, OnToggleChangeValue and OnLongPress read that stored state and forward it to
  * whichever callbacks the last SetData call supplied.
  */
@@ -55,12 +56,17 @@
 	private UIToggle    m_ToggleLock			= null;
 
 	/// <summary>
-	/// Shared between the SetData overloads and the event handlers, so a handler always reports
-	/// what the most recent SetData call stored.
+	/// Shared between the SetData overloads, ChangeChara and the event handlers, so a handler
+	/// always reports what the most recent of those calls stored.
 	/// </summary>
 	private LantaTec.ESeatType		m_SeatType;
 	private LantaTec.SeatData			m_SeatData;
 	private LantaTec.CharaData		m_CharaData;
+	/// <summary>
+	/// Whether the current seat must be filled. Each SetData overload decides it in its own way,
+	/// and it is kept so that ChangeChara can label an emptied slot correctly.
+	/// </summary>
+	private bool					m_IsRequiredSeat;
 	/// <summary>
 	/// A null click callback disables all three buttons in SetData and makes OnClickButton do
 	/// nothing.
@@ -138,24 +144,7 @@
 		SetData( seat, chara, btnFunc );
 		m_ToggleChangeValueFunction = toggleFunc;
 		m_LongPressFunction = longpressFunc;
-		// 選択されていてかつ艦隊編集シーンなのでロック機能が使えます
-		if( m_ToggleChangeValueFunction != null && chara != null )
-		{
-			// The lock is shown only when both a toggle callback and a character exist; for
-			// example, an empty slot with a toggle callback hides it.
-			GameObjectExtension.SafeActive(m_ObjLock, true);
-		}
-		else
-		{
-			GameObjectExtension.SafeActive(m_ObjLock, false);
-		}
-		// トグルのセット
-		if (team_chara != null && m_ToggleLock != null)
-		{
-			// The toggle is left unchanged when team_chara is null, so an empty slot keeps the
-			// value from its previous use.
-			m_ToggleLock.value = team_chara.lock_recommend;
-		}
+		UpdateLock( team_chara );
 
 	}
 
@@ -175,20 +164,7 @@
 		SetData( type, chara, btnFunc );
 		m_ToggleChangeValueFunction = toggleFunc;
 		m_LongPressFunction = longpressFunc;
-		// 選択されていてかつ艦隊編集シーンなのでロック機能が使えます
-		if( m_ToggleChangeValueFunction != null && chara != null )
-		{
-			GameObjectExtension.SafeActive(m_ObjLock, true);
-		}
-		else
-		{
-			GameObjectExtension.SafeActive(m_ObjLock, false);
-		}
-		// トグルのセット
-		if (team_chara != null && m_ToggleLock != null)
-		{
-			m_ToggleLock.value = team_chara.lock_recommend;
-		}
+		UpdateLock( team_chara );
 		
 	}
 
@@ -221,6 +197,18 @@
 
 		AppUtil.SetPanzerPositionName(m_LabelPositionName, (LantaTec.ESeatType)seat.position_no, seat.position_name);
 
+		m_IsRequiredSeat	= seat.indispensable;
+		ShowChara();
+	}
+
+	/// <summary>
+	/// 保持しているキャラ情報で表示を更新する.
+	/// キャラがいなければ空席表示にする.
+	/// </summary>
+	private void ShowChara()
+	{
+		LantaTec.CharaData data = m_CharaData;
+
 		// A character_id of 0 or less counts as empty just like null data, so a placeholder record
 		// with id 0 shows the empty panel.
 		if (m_CharaData == null || m_CharaData.character_id <= 0)
@@ -228,9 +216,9 @@
 			GameObjectExtension.SafeActive( m_ObjStatus	, false );
 			GameObjectExtension.SafeActive( m_ObjEmpty	, true );
 
-			// The seat's indispensable flag decides the label here, whereas the seat-type overload
-			// decides it by type.
-			if(seat.indispensable)
+			// The SetData overloads settle this beforehand, from the seat's indispensable flag or
+			// from the seat type.
+			if(m_IsRequiredSeat)
 			{
 				m_LabelEmpty.SafeText("必須");
 			}
@@ -296,44 +284,42 @@
 		// name.
 		AppUtil.SetPanzerPositionName(m_LabelPositionName, type, string.Empty);
 
-		if (m_CharaData == null || m_CharaData.character_id <= 0)
-		{
-			GameObjectExtension.SafeActive( m_ObjStatus	, false );
-			GameObjectExtension.SafeActive( m_ObjEmpty	, true );
-
-			// Captain, gunner and driver are labelled as required; every other seat type is
-			// labelled as placeable.
-			switch(type)
-			{
-			case LantaTec.ESeatType.eCaptain:	// キャプテンはいないとだめです
-				m_LabelEmpty.SafeText("必須");
-				break;
-			case LantaTec.ESeatType.eGunner:	// 砲撃手もいないとだめです
-				m_LabelEmpty.SafeText("必須");
-				break;
-			case LantaTec.ESeatType.eDriver:	// 運転手もいないとだめです
-				m_LabelEmpty.SafeText("必須");
-				break;
-			default: // それ以外はいなくても大丈夫です　のでいないときは配置できます。
-				m_LabelEmpty.SafeText("配置可");
-				break;
-			}
-		}
-		else
-		{
-			GameObjectExtension.SafeActive( m_ObjStatus	, true );
-			GameObjectExtension.SafeActive( m_ObjEmpty	, false );
-
-			m_LabelCharaName.SafeText( data.name );
-
-			m_GroupLevel.SetTitleValue("Lv.",data.level);
-
-			// Unlike the SeatData overload, this path does not update the rarity stars, so they
-			// keep whatever state they had before.
-			m_TexChara.mainTexture = m_DefaultTexture;
-
-			// キャラの情報が取得できているならアイコンを変更する
-			AppUtil.ChangeCharaTexture(m_TexChara, m_CharaData.resource, LantaTec.ECharaTextureType.eFIconL, m_CharaData.resource_type);
+		// キャプテン、砲撃手、運転手はいないとだめです. それ以外はいなくても大丈夫です.
+		m_IsRequiredSeat	= ( type == LantaTec.ESeatType.eCaptain
+			|| type == LantaTec.ESeatType.eGunner
+			|| type == LantaTec.ESeatType.eDriver );
+		ShowChara();
+	}
+
+	/// <summary>
+	/// キャラだけを差し替える.
+	/// シートとコールバックは最後の SetData のものをそのまま使うので、SetData の後に呼ぶこと.
+	/// </summary>
+	/// <param name="team_chara">キャラ情報. null なら空席表示になる</param>
+	public void ChangeChara( LantaTec.TeamCharaData team_chara )
+	{
+		// Unlike SetData this does not call Enable, so a hidden icon stays hidden.
+		m_CharaData = ( team_chara != null ) ? team_chara.data : null;
+		ShowChara();
+		UpdateLock( team_chara );
+	}
+
+	/// <summary>
+	/// ロックの表示とトグルの値を更新する.
+	/// </summary>
+	/// <param name="team_chara">キャラ情報</param>
+	private void UpdateLock( LantaTec.TeamCharaData team_chara )
+	{
+		// The lock is shown only when both a toggle callback and a character exist; for example,
+		// an empty slot with a toggle callback hides it.
+		bool canLock = m_ToggleChangeValueFunction != null && team_chara != null && team_chara.data != null;
+		GameObjectExtension.SafeActive(m_ObjLock, canLock);
+		// トグルのセット
+		if (team_chara != null && m_ToggleLock != null)
+		{
+			// The toggle is left unchanged when team_chara is null, so an empty slot keeps the
+			// value from its previous use.
+			m_ToggleLock.value = team_chara.lock_recommend;
 		}
 	}
 
@@ -381,8 +367,8 @@
 	{
 		if( m_ToggleChangeValueFunction != null )
 		{
-			// Sends the seat type with the toggle's current value, which SetData initialised from
-			// lock_recommend.
+			// Sends the seat type with the toggle's current value, which SetData or ChangeChara
+			// initialised from lock_recommend.
 			m_ToggleChangeValueFunction( m_SeatType, m_ToggleLock.value );
 		}
 	}
